An IP range only hands out its two ends as text, so any code that wants to know which subnet an address belongs to must parse and order those strings itself, and comparing them as text gives wrong answers. A range should be able to say whether an IPv4 or IPv6 address falls inside it, both ends included. Given a set of ranges, it should also be possible to get the narrowest one holding an address, the lower Id winning on equal size, or nothing. Ranges with malformed, mixed-family or reversed ends match nothing. Stored text must keep loading and reading back unchanged.

An IpRange today carries IpFrom and IpTo as plain auto-properties of type String, each tagged with its column order. Nothing next to them knows that the text stands for an address. The class can move the values in and out of storage, but it cannot answer the one question that a range of addresses exists for: is this address in here, and so which Subnet does it point at.

The missing piece matters because the obvious shortcut is wrong. Take a range from 10.0.0.9 to 10.0.0.20 and the address 10.0.0.15. Under the present lines a caller gets two strings and has to compare them somehow. Compared as text, "10.0.0.15" sorts before "10.0.0.9", because the character 1 precedes 9, so the address looks as if it lies below the range. Compared as bytes, the last octet 15 lies between 9 and 20 and the address is inside. The knowledge of how to order the ends belongs with the range, not with each caller.

I know that the security center proxy code already loops over everything that GetAll returns for these ranges. That tells me the natural working set is the whole sequence of ranges held in memory, and that a lookup will probably run over all of them for each address. Parsing both ends of every range on every lookup would be wasteful, so I want the parsed form to sit beside the text.

That leads to the setters. IpFrom and IpTo become full properties over m_ipFrom and m_ipTo, and each setter also stores the address bytes in m_fromBytes or m_toBytes. The getters return exactly the string that was assigned, so whatever reads the text gets what it gets today. The attributes stay on the same properties with the same Order values, and everything I add beside them is a private field or a method rather than another property, so the column layout has nothing new to pick up.

The setters must not become stricter than they are. Today any string, including null, can be assigned, and a row with odd text in it loads without complaint. If a setter threw on bad input, one bad row could stop a whole load. So ParseBytes returns null for text that is not an address, and it checks for null itself before calling IPAddress.TryParse, whose documentation allows an ArgumentNullException for a null string.

Bad ends then have to mean something when a lookup comes. I gather that in HasUsableBounds: both ends must have parsed, they must have the same byte length, and the first must not be greater than the second. Otherwise Contains returns false. I consider swapping the ends of a reversed range, but that would be a guess at what the person who typed it intended, and a wrong guess would assign addresses to a subnet nobody meant. Matching nothing is the more cautious reading.

For the comparison itself, GetAddressBytes gives the address most significant byte first, so walking two arrays of equal length and stopping at the first difference orders them correctly. This works alike for the 4 bytes of IPv4 and the 16 bytes of IPv6. I could pack an IPv4 address into an unsigned integer, but then IPv6 would need a second path. Contains checks the length of the candidate before comparing, so an IPv6 address is never measured against an IPv4 range.

One consequence deserves a plain statement: an IPv4 address written in its IPv4-mapped IPv6 form has 16 bytes and therefore does not match an IPv4 range. I keep to the family the address arrives in rather than converting silently, and the comment on Contains says so. A caller that receives mapped addresses has to unwrap them first.

The second half is choosing among several ranges. Nothing around these properties prevents one range from lying within another, and a small range carved out of a big one is a common way to describe a network. Returning the first hit would make the answer depend on enumeration order. The narrowest match is the most specific statement about the address, so that is what FindNarrowest returns.

Narrowness needs a size, which is the last end minus the first. GetSpan does that subtraction byte by byte from the right with a borrow, which keeps it free of a big-integer library. For 10.0.0.0 to 10.0.1.255 the result is the bytes 0, 0, 1, 255. For 10.0.0.128 to 10.0.1.10 the last byte is 10 minus 128, or -118, which becomes 138 with a borrow, and the third byte is 1 minus 0 minus 1, so the result is 0, 0, 0, 138. The address 10.0.0.200 lies in both ranges, and the second one wins. The present lines offer no way to ask for that answer.

Two ranges of the same size can both hold an address, either because they are duplicates or because they partly overlap. There I let the lower Id win. The rule is arbitrary, but it is stable whatever order the ranges arrive in. IsNarrowerThan relies on both ranges having usable ends of one family. FindNarrowest only calls it after Contains has returned true for both with the same address, which guarantees exactly that, and I keep the method internal for the same reason.

FindNarrowest takes the sequence of ranges as an argument and is static on IpRangeDataAccess. It could fetch the ranges itself, but then every lookup would decide for the caller when the set is read. With the sequence passed in, a caller can fetch once and resolve many addresses against the same set, and the selection can be tested without a database. It sits on the data access class rather than on IpRange because the DataAccess class has a member called IpRange, and inside it that simple name would refer to the member and not to the type.

One comment stops being true. The note on Clone argues that every member is a value type or an immutable string, and the byte arrays break that. The copy still shares nothing mutable, because it assigns through the properties and each assignment parses fresh arrays, so I restate the reason instead of leaving the old one. The description at the top of the file also gains a sentence on what a range can now answer.

Tests should pin down both ends as inside and the addresses just beyond them as outside, the 10.0.0.15 case where text order misleads, and an IPv6 range. They should cover null text, unparseable text, ends of different families and reversed ends, all of which match nothing while the text reads back untouched. Changing IpTo after construction should change the answer, which proves the bytes follow the setter. For the selection, the nested pair above should give the same result in either order, equal sizes should give the lower Id, and an address in no range should give null.

@@ -3,8 +3,10 @@
  * access class. IpRange builds its table metadata, column mapping and table name once, in a static
  * constructor, from its own attributes, and every instance hands out those shared values. Field
  * values move in the fixed order Id, IpFrom, IpTo, Subnet, whether as a sequence, a DataRow or
- * reader ordinals, and each form has a variant that leaves Id out. IpRangeDataAccess adds an
- * optional logger that it disposes along with itself.
+ * reader ordinals, and each form has a variant that leaves Id out. The two ends are also kept as
+ * address bytes, so that a range can tell whether an address lies inside it. IpRangeDataAccess
+ * picks the narrowest range holding an address and adds an optional logger that it disposes along
+ * with itself.
  */
 using System;
 using Lantedor.Data;
@@ -29,6 +31,15 @@
         private static readonly System.Data.DataTable s_dataTableWithoutId;
         private static readonly String s_tableName;
 
+        /// <summary>
+        /// Address bytes of IpFrom and IpTo, most significant first, stored by the property setters
+        /// along with the text. Null when the text is not an IP address.
+        /// </summary>
+        private byte[] m_fromBytes;
+        private byte[] m_toBytes;
+        private String m_ipFrom;
+        private String m_ipTo;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -70,10 +81,26 @@
         }
 
         [Lantedor.StreamManagement.DataLayer.Helpers.DataMember(Order = 2)]
-        public String IpFrom { get; set; }
+        public String IpFrom
+        {
+            get { return m_ipFrom; }
+            set
+            {
+                m_ipFrom = value;
+                m_fromBytes = ParseBytes(value);
+            }
+        }
 
         [Lantedor.StreamManagement.DataLayer.Helpers.DataMember(Order = 3)]
-        public String IpTo { get; set; }
+        public String IpTo
+        {
+            get { return m_ipTo; }
+            set
+            {
+                m_ipTo = value;
+                m_toBytes = ParseBytes(value);
+            }
+        }
 
         [Lantedor.StreamManagement.DataLayer.Helpers.DataMember(Order = 4)]
         public System.Guid Subnet { get; set; }
@@ -93,8 +120,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Every member is a value type or an immutable string, so this memberwise copy shares no
-        /// mutable state with the original.
+        /// Copies through the properties, so the copy parses its own address bytes from the
+        /// immutable strings and shares no mutable state with the original.
         /// </summary>
         public object Clone()
         {
@@ -148,6 +175,34 @@
         }
 
         /// <summary>
+        /// True when the address lies between IpFrom and IpTo, both ends included. A range whose
+        /// ends are not addresses, differ in family or are reversed contains nothing. An
+        /// IPv4-mapped IPv6 address counts as IPv6 and so never matches an IPv4 range.
+        /// </summary>
+        public bool Contains(System.Net.IPAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            if (!HasUsableBounds())
+                return false;
+
+            byte[] bytes = address.GetAddressBytes();
+            return bytes.Length == m_fromBytes.Length
+                && CompareBytes(m_fromBytes, bytes) <= 0
+                && CompareBytes(bytes, m_toBytes) <= 0;
+        }
+
+        /// <summary>
+        /// Only meaningful for two ranges that contain the same address, since that guarantees
+        /// usable ends of one family on both sides.
+        /// </summary>
+        internal bool IsNarrowerThan(IpRange other)
+        {
+            return CompareBytes(GetSpan(), other.GetSpan()) < 0;
+        }
+
+        /// <summary>
         /// Convert.ToInt64 accepts any numeric boxed value, so an identity returned as a decimal 42
         /// becomes the long 42.
         /// </summary>
@@ -174,6 +229,55 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders two arrays of equal length as unsigned numbers, most significant byte first.
+        /// </summary>
+        private static int CompareBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i] < right[i] ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static byte[] ParseBytes(String text)
+        {
+            System.Net.IPAddress address;
+            if (text == null || !System.Net.IPAddress.TryParse(text, out address))
+                return null;
+            return address.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Last address minus first address, subtracted byte by byte from the right with a borrow.
+        /// </summary>
+        private byte[] GetSpan()
+        {
+            byte[] span = new byte[m_toBytes.Length];
+            int borrow = 0;
+            for (int i = span.Length - 1; i >= 0; i--)
+            {
+                int difference = m_toBytes[i] - m_fromBytes[i] - borrow;
+                borrow = difference < 0 ? 1 : 0;
+                span[i] = (byte)(difference + borrow * 256);
+            }
+            return span;
+        }
+
+        private bool HasUsableBounds()
+        {
+            return m_fromBytes != null
+                && m_toBytes != null
+                && m_fromBytes.Length == m_toBytes.Length
+                && CompareBytes(m_fromBytes, m_toBytes) <= 0;
+        }
+
+        #endregion Private Methods
     }
 
     public class IpRangeDataAccess : DataAccessObjectCached<IpRange, long>
@@ -199,6 +303,35 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the narrowest of the given ranges that contains the address, or null when none
+        /// does. Between ranges of equal size the lower Id wins, whatever the order of the sequence.
+        /// </summary>
+        public static IpRange FindNarrowest(System.Collections.Generic.IEnumerable<IpRange> ranges, System.Net.IPAddress address)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException("ranges");
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            IpRange best = null;
+            foreach (IpRange range in ranges)
+            {
+                if (!range.Contains(address))
+                    continue;
+
+                if (best == null
+                    || range.IsNarrowerThan(best)
+                    || (range.Id < best.Id && !best.IsNarrowerThan(range)))
+                    best = range;
+            }
+            return best;
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>
